Fading out the BGM or sea sound never really stops it. The source keeps playing silently with its clip assigned, so a later plain PlayBGM or PlaySeaSound on that index does nothing. A completed fade-out should leave the channel stopped and ready to start again at its normal volume.

StopBGM_FadeOut and StopSea_FadeOut only tween the source volume to 0. When the tween ends, the source is still playing, still loops and still holds BGM[index] or SeaSound[index]. PlayBGM and PlaySeaSound refuse to restart a clip already on its source. So after a fade-out, calling PlayBGM(0) returns early and the track stays silent. The only way back is a fade-in, which raises the hidden loop from wherever it has got to, not from the start.

For example, after StopBGM_FadeOut(0, 5f) finishes, BGMsource[0] is playing at volume 0 with clip BGM[0], and PlayBGM(0) changes nothing. With the fix, the completed fade-out calls StopBGM(0), which stops the source and clears the clip. It then sets the volume back to volume.BGM (1.0 by default), so PlayBGM(0) starts BGM[0] from the beginning at that level. The sea channel works the same way, using StopSeaSound and volume.SeaSound.

I reuse StopBGM and StopSeaSound in the tween's OnComplete so that "stopped" means the same thing everywhere. Restoring the volume there matters: without it, the next PlayBGM would start the track at 0. Once a fade-out can stop the source, fades can no longer be left to overlap. A PlayBGM_FadeIn issued during a fade-out would otherwise be cut off when the old tween completes. So each BGM and sea source gets a slot holding its current fade tween, and each fade method kills the previous one before starting its own. Kill does not fire OnComplete, so a cancelled fade-out never stops the track.

I avoid DOKill on the source itself, because that would also kill a pitch tween from PlayBGM_PitchChange. An OnKill callback clears the slot, so a finished tween is never killed a second time. The slot arrays have two entries, matching the source arrays, so indices outside 0..1 still throw as they do today.

A test should fade out index 0, let the tween complete, and then check three things: the source is not playing, its clip is null and its volume equals volume.BGM. It should also check that PlayBGM(0) starts playback again. A second test should start a fade-in during a fade-out and confirm that the source is still playing afterwards.

@@ -102,6 +102,11 @@
     AudioSource[] SeaSoundsource = new AudioSource[2];
     AudioSource[] LimitSources = new AudioSource[1];
     AudioSource[] Limit2Sources = new AudioSource[1];
+    /// <summary>
+    /// The fade tween currently running on each BGM or sea source, so a new fade can cancel it.
+    /// </summary>
+    Tween[] BGMFadeTweens = new Tween[2];
+    Tween[] SeaFadeTweens = new Tween[2];
 
     void Awake()
     {
@@ -303,20 +308,25 @@
     /// </summary>
     public void PlayBGM_FadeIn(int index, float fadetime)
     {
+        if(BGMFadeTweens[index] != null) BGMFadeTweens[index].Kill();
         BGMsource[index].volume = 0;
         PlayBGM(index);
-        BGMsource[index].DOFade(volume.BGM,fadetime);
-    }
-
-
-
-    /// <summary>
-    /// Only the volume is tweened to 0; the source keeps playing with its clip assigned, so PlayBGM
-    /// on that index returns early, while PlayBGM_FadeIn raises it again.
+        BGMFadeTweens[index] = BGMsource[index].DOFade(volume.BGM,fadetime)
+            .OnKill(() => BGMFadeTweens[index] = null);
+    }
+
+
+
+    /// <summary>
+    /// Tweens the volume to 0, then stops the source, clears its clip and restores volume.BGM, so a
+    /// later PlayBGM on that index starts the track again. A new fade on that source cancels this one.
     /// </summary>
     public void StopBGM_FadeOut(int index, float fadetime)
     {
-        BGMsource[index].DOFade(0, fadetime);
+        if(BGMFadeTweens[index] != null) BGMFadeTweens[index].Kill();
+        BGMFadeTweens[index] = BGMsource[index].DOFade(0, fadetime)
+            .OnComplete(() => { StopBGM(index); BGMsource[index].volume = volume.BGM; })
+            .OnKill(() => BGMFadeTweens[index] = null);
     }
 
     /// <summary>
@@ -324,14 +334,19 @@
     /// </summary>
     public void PlaySea_FadeIn(int index, float fadetime)
     {
+        if(SeaFadeTweens[index] != null) SeaFadeTweens[index].Kill();
         SeaSoundsource[index].volume = 0;
         PlaySeaSound(index);
-        SeaSoundsource[index].DOFade(volume.SeaSound,fadetime);
+        SeaFadeTweens[index] = SeaSoundsource[index].DOFade(volume.SeaSound,fadetime)
+            .OnKill(() => SeaFadeTweens[index] = null);
     }
 
     public void StopSea_FadeOut(int index, float fadetime)
     {
-        SeaSoundsource[index].DOFade(0, fadetime);
+        if(SeaFadeTweens[index] != null) SeaFadeTweens[index].Kill();
+        SeaFadeTweens[index] = SeaSoundsource[index].DOFade(0, fadetime)
+            .OnComplete(() => { StopSeaSound(index); SeaSoundsource[index].volume = volume.SeaSound; })
+            .OnKill(() => SeaFadeTweens[index] = null);
     }
 
     /// <summary>
